The summary builder we make for a step can only label lookup and calculation columns from that step's own settings. When a summary covers a step late in a pipeline, the lookup and calculation settings of the steps before it never reach the label provider, so it has nothing to recognise those columns by. Callers should be able to supply the earlier steps and have their lookups and calculations considered for labels as well. Asking for a builder for a single step must keep working exactly as it does now.

Create builds an InterestingColumnSettingsFriendlyKindNameProvider from two lists, one of lookup settings and one of calculation settings. Each list is filled with exactly one entry, taken from the step passed in. The existing comment says as much: the single settings are wrapped in one-element lists only to fit the constructor. So the provider is already shaped to take settings from several places, and this factory is what narrows it to one step. Anything a preceding step looked up or calculated is unknown to the provider, and the signature, which takes just a step and a pipeline, gives a caller no way to say otherwise.

I want a second entry point, CreateWithEarlierSteps, that takes the step, the pipeline and the earlier steps, and fills both lists from all of them. Create then becomes a call to it with an empty list of steps, so there is a single wiring path rather than two copies of a long constructor call that could drift apart. The signature of Create stays as it is, so existing callers compile and get the same one-element lists as before.

The obvious alternative is to have the factory work out the earlier steps from the pipeline on its own. I decide against that for two reasons. It would change the labels behind every current Create call, which nobody has asked for. It would also make this class responsible for step ordering, and the only things it reads from the pipeline here are State and Id, which go into the relationship reference and the parent judge. The caller probably knows already which steps lead up to the one being summarised, so it can pass them.

Order matters a little. I put the step's own settings first and append the earlier ones in the order given. If the provider settles on the first entry that matches, which I have not checked, the step being summarised wins over its predecessors. It is also easy for a caller to hand over a run of steps that includes the current one. Adding its settings twice would be pointless at best and a problem if the provider indexes them, so the loop skips any entry that is the same instance as the step.

Take a step B with lookup settings LB and calculation settings CB, preceded by a step A with LA and CA. Today Create for B passes the lists LB and CB, and A plays no part. With the new entry point and A supplied, the provider receives LB, LA and CB, CA. Passing both A and B as earlier steps gives those same lists, because B is skipped. Calling Create for B still gives just LB and CB.

The StepColumnSettingsSummaryBuilder should not change its inputs. It describes settings against the step's InputSchema and TransformSettings, and mixing another step's settings into that would pair them with the wrong schema. Earlier steps therefore influence labels only, and I want a comment at that point to say so. Each earlier step's settings go into the lists as they are, the same way the current step's do, so whatever the provider makes of a step without a lookup applies equally to both.

Tests should pin down three things: that Create still labels from the step alone, that a lookup or calculation belonging only to an earlier step gets its label through the new entry point, and that including the step itself among the earlier ones makes no difference. The first matters most, since Create now runs through the shared path. The opening comment of the class also needs a sentence on the new entry point, because it presents Create as the only way in.

@@ -2,7 +2,8 @@
  * Creates a column summary builder for one step of one pipeline. Create wires the shared injected
  * builders and hydraters together with objects made fresh for that step and pipeline. It then
  * wraps the result in a StepColumnSummaryBuilder alongside a label provider for lookup and
- * calculation columns. Nothing is cached between calls.
+ * calculation columns. CreateWithEarlierSteps does the same, but its label provider also knows the
+ * lookup and calculation settings of the earlier steps it is given. Nothing is cached between calls.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel;
@@ -38,17 +39,22 @@
 
         public IStepColumnSummaryBuilder Create(IStep step, IPipeline pipeline)
         {
+            // Without earlier steps, labels come from the step's own settings alone.
+            return CreateWithEarlierSteps(step, pipeline, new List<IStep>());
+        }
+
+        // Summarises the given step, labelling lookup and calculation columns from the earlier
+        // steps as well as from the step itself.
+        public IStepColumnSummaryBuilder CreateWithEarlierSteps(IStep step, IPipeline pipeline,
+            IEnumerable<IStep> earlierSteps)
+        {
             // The relationship reference and parent judge are rebuilt per call from the pipeline's
             // state and id, so each builder is tied to the pipeline passed in.
             var referenceProvider = new InstanceRelationshipProviderReference(pipeline.State);
             var isParentPipelineJudge = new IsParentPipelineJudge(pipeline.Id);
-            // The step's single lookup and calculation settings are wrapped in one-element lists
-            // to fit the provider's list-based constructor.
-            var lookupSettings = new List<IHydratedLookupTransformSettings> { step.LookupTransformSettings };
-            var calculationSettings = new List<IHydratedCalculationTransformSettings> { step.CalculationTransformSettings };
-            var columnSettingsFriendlyKindProvider = new InterestingColumnSettingsFriendlyKindNameProvider(lookupSettings, calculationSettings);
+            var columnSettingsFriendlyKindProvider = CreateFriendlyKindNameProvider(step, earlierSteps);
             // Receives the step's input schema and transform settings, plus every injected
-            // dependency unchanged.
+            // dependency unchanged. Earlier steps are left out here: they only affect labels.
             var summaryBuilder = new StepColumnSettingsSummaryBuilder(step.InputSchema, step.TransformSettings,
                 _lookupSettingsBuilder, _calculationSettingsBuilder, _unionSettingsSummaryBuilder, _pipelineReferenceFactory,
                 _calculationTransformSettingsHydrater, _lookupSettingsHydrater, referenceProvider, isParentPipelineJudge);
@@ -56,5 +62,25 @@
             // builder.
             return new StepColumnSummaryBuilder(pipeline, columnSettingsFriendlyKindProvider, summaryBuilder);
         }
+
+        private static InterestingColumnSettingsFriendlyKindNameProvider CreateFriendlyKindNameProvider(IStep step,
+            IEnumerable<IStep> earlierSteps)
+        {
+            // The step's own settings go first, followed by those of the earlier steps in the
+            // order given.
+            var lookupSettings = new List<IHydratedLookupTransformSettings> { step.LookupTransformSettings };
+            var calculationSettings = new List<IHydratedCalculationTransformSettings> { step.CalculationTransformSettings };
+            foreach (var earlierStep in earlierSteps)
+            {
+                // Callers may pass a run of steps that includes the step itself.
+                if (ReferenceEquals(earlierStep, step))
+                {
+                    continue;
+                }
+                lookupSettings.Add(earlierStep.LookupTransformSettings);
+                calculationSettings.Add(earlierStep.CalculationTransformSettings);
+            }
+            return new InterestingColumnSettingsFriendlyKindNameProvider(lookupSettings, calculationSettings);
+        }
     }
 }
